Before the server's first friend-list reply, the friends system hands out an empty list, exactly as it does for a player with no friends. Let panels tell "not received yet" from "no friends", so they don't show an empty-list message too early.

friendListInfo starts as a new, empty list, and getFriendList hands it out whenever a panel asks. The first friend-list reply then copies its entries in. An empty result therefore has two meanings: no reply has arrived, or one arrived with nothing in it. The class records nothing that separates the two, so a panel that reads the list without waiting for OnFriendListEnter can only guess.

I want a private flag, friendListReceived, beside the other fields and a small query, hasFriendList, next to getFriendList and named in the same style. Starting friendListInfo as null and letting null mean "not yet" would need no flag, but any caller that loops over the result or counts it would then break. Panels could also each remember whether OnFriendListEnter has fired, but a panel that subscribes after the reply would miss it. The chat friends panel and the main friends panel both deal with this list, so the answer belongs with the cache.

The flag has to be set once the entries are copied and before OnFriendListEnter is invoked. A listener that calls hasFriendList from its callback then gets true along with the new data, and a reply that fails while being copied does not count as received. The flag must be set even when no listener is attached, so it stays outside the null check. It never returns to false, so any code that empties the cache, for example on an account switch, would have to reset it too; whether such a path exists still has to be checked.

Take a player with no friends. Today getFriendList gives a list with Count 0 both before and after the reply. With the flag the Count is still 0 both times, but hasFriendList gives false before and true after. With a first reply of three friends, it goes from false with 0 entries to true with 3. A test should pin down both sequences, and also that the value is already true inside an OnFriendListEnter listener.

@@ -66,7 +66,20 @@
 
     private byte addType = 0;
     private Int64 addRoleId = 0;
-    #endregion
+
+    /// <summary>
+    /// False until the first friend-list reply has been copied into friendListInfo, then true.
+    /// </summary>
+    private bool friendListReceived = false;
+    #endregion
+
+    //是否已收到好友列表
+    public bool hasFriendList()
+    {
+        // Tells an empty list that is still waiting for its first reply (false) from a player
+        // who really has no friends (true).
+        return friendListReceived;
+    }
 
     //好友列表
     public List<FRIEND_INFO> getFriendList()
@@ -354,8 +367,11 @@
             friendListInfo.Add(i);
         });
 
+        // Set even when the reply holds no friends: an empty reply is still an answer.
+        friendListReceived = true;
+
         // Fires after the cache is refilled, so listeners can already read the new data through
-        // getFriendList.
+        // getFriendList, and hasFriendList already returns true for them.
         if (OnFriendListEnter != null)
         {
             OnFriendListEnter(response);
